A new native peer connection takes the first configured STUN entry as it stands and puts "stun:" in front of it. A blank first entry becomes a bare "stun:", an entry already written with the scheme gets it twice, and an empty list fails with an indexing error that says nothing about STUN. Please make the connection use the first entry that names a host, written with or without the scheme and with stray spaces tolerated. If there is none, construction should fail early with an InvalidOperationException explaining the problem. Plain host entries must keep working exactly as now.

The constructor of NDRTCPeerConnection builds the address for createPeerConnection by concatenating "stun:" with Config.stunServers[0]. That is the whole treatment the setting gets. It is right for one shape of input, a list whose first element is a bare host with an optional port, and it is unchecked for every other shape. Since the value comes from configuration, I expect people to type it by hand, so the other shapes are ordinary mistakes rather than exotic ones.

There are three of them. An empty list makes the index lookup throw, and the resulting exception speaks of an index, not of a missing STUN server. A null or blank first element is worse, because concatenation accepts it happily and the native call receives "stun:" with no host. An element that already carries the scheme, which is how STUN servers are commonly written, ends up with the scheme doubled.

Concretely, with a list holding one blank string followed by "myhost:3478", the present line passes "stun:" to createPeerConnection and the good second entry is never looked at. With the new selection the blank entry is passed over and the native side gets "stun:myhost:3478". With "stun:myhost:3478" as the only element, the present line produces "stun:stun:myhost:3478"; the new code recognises the scheme, takes what follows it and produces "stun:myhost:3478" again.

I want the choice made in one place that takes the list as a parameter, so selectStunUri receives an IEnumerable of strings and returns the finished address. The constructor then only hands over Config.stunServers. The present code indexes that setting and joins the element to a string, so it is probably an array or some list of strings, and all of those can be enumerated this way. That type is the one thing to confirm when compiling.

Cleaning a single entry is a separate small step, stunHost, which returns null when the entry names no host. Null, empty and whitespace-only strings fall out at once. Anything else is trimmed, so a trailing space copied along with the host no longer reaches the native library. If the trimmed text starts with the scheme in any letter case, the remainder is taken as the host, and a lone "stun:" with nothing after it counts as naming no host.

Stripping the scheme has one trap. A machine may really be called "stun", and then "stun:3478" is a host and a port, not a scheme and a host. Today that entry correctly becomes "stun:stun:3478", and a naive prefix check would turn it into "stun:3478", breaking a setting that works. So when the remainder parses as a ushort, I keep the whole text as the host. A bare number in that range makes no sensible server name, so nothing useful is lost by reading it as a port.

When no entry is usable I considered going on without STUN, which would still let peers on one network find each other. I decide against it. I do not know how the native library treats a missing address, and a connection that silently lacks STUN fails later, in ways that are hard to trace back to configuration. An InvalidOperationException at construction is honest, and its message separates an empty list from a list whose entries all lack a host, with the number of entries checked.

This does alter what a caller can observe. An empty list already made construction fail, but with an indexing exception, so code catching that specific type would need adjusting. A list consisting only of blanks used to get as far as the native call with "stun:" and will now throw before it. I think both are the right trade, since neither configuration describes a server, but they are deliberate differences and not side effects.

Timing matters too. At present the setting is read only at the createPeerConnection line, after the delegates have been built and, as the comment in the constructor says, after the processor has been started. A bad setting therefore leaves a running mailbox behind for an object nobody receives. I resolve the address as the first statement of the constructor, before the self reference and the channel list, so a failure there has nothing to clean up. The later line merely uses the result.

I keep the rule of using a single server. Passing every configured entry would be a different feature, and the native call here takes one string. For the same reason I leave other schemes alone: an entry beginning with "turn:" is still prefixed as it is today, because relays usually need credentials that this constructor has no way of supplying. I also do not check host syntax or port ranges, which are better judged by the native library itself.

The comments need to follow. The remark that only the first configured server is used stops being accurate, so it now speaks of the first usable entry. The summary of the constructor should mention the exception, as it is now part of what a caller may expect, and the overview at the top gains a sentence about the selection. The scheme becomes a constant because it is both compared against and prepended, and the two uses have to agree.

Tests can call selectStunUri directly without loading the native library. They should pin that "myhost:3478" yields "stun:myhost:3478", that the already prefixed form yields the same, also with "STUN:" and surrounding spaces, and that a blank or null first entry gives way to the next good one. They should hold "stun:3478" to "stun:stun:3478", since that is the case most easily broken by a later tidy-up. Finally, an empty list and a list of only "stun:" and blanks should each throw InvalidOperationException with its own message.

@@ -5,7 +5,8 @@
  * them, and it unregisters them before freeing the handles. createDataChannel ties the two types
  * together: it numbers the new channel from a static counter, adds it to the connection's list,
  * and marks the connection as CreatedMain when the label is "main". Sends are returned as delayed
- * asyncs, and a channel shares its connection's mailbox processor.
+ * asyncs, and a channel shares its connection's mailbox processor. A new connection uses the first
+ * configured STUN entry that names a host; without one, its construction fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// Exposed through handles; nothing in this file adds to or reads from it.
         /// </summary>
         private static readonly List<object> handlesValue = new List<object>();
+        /// <summary>
+        /// Put in front of the STUN host given to the native library; configured entries may
+        /// already carry it.
+        /// </summary>
+        private const string stunScheme = "stun:";
 
         public static object networkObj
         {
@@ -128,6 +134,59 @@
                 return dc;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the STUN address for the first entry of servers that names a host, in list
+        /// order. Throws InvalidOperationException when no entry does.
+        /// </summary>
+        internal static string selectStunUri(IEnumerable<string> servers)
+        {
+            var passedOver = 0;
+            foreach (var server in servers)
+            {
+                var host = stunHost(server);
+                if (host != null)
+                {
+                    return stunScheme + host;
+                }
+                passedOver = passedOver + 1;
+            }
+            if (passedOver == 0)
+            {
+                throw new InvalidOperationException("No STUN server is configured.");
+            }
+            throw new InvalidOperationException(
+                "No configured STUN server names a host (entries checked: " + passedOver + ").");
+        }
+
+        /// <summary>
+        /// Returns the host part of a configured entry, with its port if it has one, or null when
+        /// the entry is blank or holds only the scheme.
+        /// </summary>
+        private static string stunHost(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return null;
+            }
+            var host = server.Trim();
+            if (host.StartsWith(stunScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                var rest = host.Substring(stunScheme.Length).Trim();
+                if (rest.Length == 0)
+                {
+                    return null;
+                }
+                // "stun:3478" is a machine named "stun" with a port, not a scheme and a host, so
+                // such an entry is kept whole.
+                ushort port;
+                if (!ushort.TryParse(rest, out port))
+                {
+                    host = rest;
+                }
+            }
+            return host;
         }
 
         /// <summary>
@@ -507,10 +566,14 @@
 
             /// <summary>
             /// A native peer connection; its callbacks reach the handlers set on the interface,
-            /// and its operations run one at a time on processor.
+            /// and its operations run one at a time on processor. Throws InvalidOperationException
+            /// when no configured STUN entry names a host.
             /// </summary>
             public unsafe NDRTCPeerConnection()
             {
+                // Resolved before anything else, so an unusable setting fails here, while no
+                // processor is running and no native object exists.
+                string stunUri = WebRTCImplementation.selectStunUri(Config.stunServers);
                 FSharpRef<NDRTCPeerConnection> @this = new FSharpRef<NDRTCPeerConnection>(null);
                 totalDC = 0;
                 dcs = new List<WebRTCImplementation.NDRTCDataChannel>();
@@ -520,8 +583,8 @@
                 onIceCandidate = new WebRTCImplementation.WebRTCNative.on_ice_candidate(new WebRTCImplementation.IceCandidateCallback { selfRef = @this }.Invoke);
                 onConnectionState = new WebRTCImplementation.WebRTCNative.on_connection_state_change(new WebRTCImplementation.ConnectionStateChangeCallback { selfRef = @this }.Invoke);
                 onDatachannel = new WebRTCImplementation.WebRTCNative.on_datachannel(new WebRTCImplementation.DataChannelCallback { connection = this, selfRef = @this }.Invoke);
-                // Only the first configured STUN server is used, with "stun:" prefixed to it.
-                pco = WebRTCImplementation.WebRTCNative.createPeerConnection("stun:" + Config.stunServers[0], onIceCandidate, onConnectionState, onDatachannel);
+                // Only one STUN server is used: the first configured entry that names a host.
+                pco = WebRTCImplementation.WebRTCNative.createPeerConnection(stunUri, onIceCandidate, onConnectionState, onDatachannel);
                 mainValue = WebRTCImplementation.MainCreator.NoMain;
                 // These defaults do nothing with the callback data until a caller replaces them.
                 connectionStateHandler = WebRTCImplementation.UnitIdentity.Instance;
